The pause controller repeats the same small pieces of logic over and over. The "chup" check that decides whether the listener plays at full volume or stays silent is copied five times, and resume, restart and back-to-menu each repeat the same cleanup: unfreezing time, re-enabling the car controls and resetting the sound controller volumes. Any future change to how the stored volume or the pause exit works has to be made in every copy, and missing one would leave a scene frozen or muted. Consolidate this without changing what any button, key or scene load does.

The controller has two kinds of exit. The first is volume. Pressing the pause button sets AudioListener.volume to 0, so every way out of the pause has to put the volume back. It does this by reading PlayerPrefs.GetInt("chup") and setting the volume to 1 when that is 0 and to 0 otherwise. The same four-line if/else appears in Start, in the Escape branch of Update, and in each of the three pause-menu button handlers. The copies do not even share an indentation style: the one in Start leaves its branches unindented.

The second kind is the cleanup when a flag is acted on. The resumed, restarted and called_mainMenu blocks each set Time.timeScale to 1, set PlayerCar_Script.disableControls to false, copy StartUpSoundController_Script.buttonSound.volume into SoundController_Script.EVolume and set SoundController_Script.LVolume to 0. The comment above the pause box warns that Time.timeScale survives scene loads, so every exit must restore it. Today that rule is kept only because three hand-copied blocks agree with each other. A fourth exit, or a change to what "leaving the pause" means, would need the same four lines pasted again.

I want two private helpers, each holding one of these pieces exactly once. The first applies the stored "chup" setting to the listener. Start, the Escape-resume branch and the three buttons all call it. The second restores time scale, car controls and the two sound controller volumes, and the three flag blocks call it. Both stay private, so every public field and static the rest of the game touches keeps its name and meaning. carsController_Script still reads PauseController_Script.paused, and the scene setup still just adds the component to a GameObject.

I considered a different shape: drop the volume calls from the button handlers and the Escape branch, and call the volume helper once inside the shared exit helper, since every exit ends up there anyway. That looks tidier, but it moves when the volume is restored. Escape would no longer restore the volume in Update. The restore would wait for the next OnGUI pass, and it would happen only if paused is still true at that point. The task is to remove duplication, not to shift timing, so the volume calls stay at the exact points where they happen now.

I also looked at folding paused = false and the per-flag reset into the exit helper. The three blocks differ there. Resume clears resumed and paused. Restart clears only restarted and leaves paused alone, because the reload runs Start, which resets it. Main menu clears called_mainMenu and paused. Forcing these into one helper would mean either parameters or a behaviour change. So each block keeps its own flag lines and shares only the part that is truly identical.

Ordering needs care. In the restart block the current lines call Application.LoadLevel("loadingScene") before they clear restarted and before they assign EVolume and LVolume. The main-menu block does the same with "mainMenuScene". Since those lines still run after the load call, the load does not stop the method. The assignments are to statics, which probably survive the scene change regardless. With the helper, the two volume assignments run before the load call instead of after it, next to the time scale and controls reset. The values written are the same, buttonSound.volume and 0, and they are in place before the next scene's objects start either way. In the main-menu block, MainMenuController_Script.isFromGamePlay = true stays first. Its comment says it must be set before the load, and it still is.

Two worked examples. Say "chup" is 0 and the player pauses with the on-screen button. Volume goes to 0, paused becomes true and controls are disabled. Pressing resume currently runs the inline check, sets the volume to 1 and sets resumed. In the same OnGUI pass the resumed block then sets timeScale 1, re-enables controls, clears resumed and paused, and writes EVolume and LVolume 0. With the helpers, the resume handler calls the volume helper, which sets the volume to 1, and then sets resumed. The resumed block calls the exit helper, which produces the same timeScale, controls, EVolume and LVolume, and then clears both flags. The end state is identical. Now say "chup" is 1 and the player hits Escape while paused. Today Update sets the volume to 0 and resumed to true. Under the new code the helper yields volume 0 for the same stored value, and resumed is still set in the same place.

Start is the other caller of the volume logic. It runs once per scene and resets paused, because a static keeps its value across loads. Its comment says it reapplies the stored "chup" setting because pausing zeroes the listener volume. That stays true with the helper call, so the comment only needs to sit above the call. The comments at the pause box ("Every exit below sets it back to 1"), at the buttons ("Each button restores the volume from 'chup'") and at the pause button ("Resume, restart and menu each undo both") all stay accurate. Each exit still does these things, now through a shared call, so none of them need rewording.

Some edge cases stay exactly as they are, and I leave them alone on purpose. Pausing with Escape does not mute or lock controls, unlike the pause button. The pause button writes "Paisay" and the main-menu button writes it too. The main-menu handler writes "Paisay" after the volume restore, and that order is kept. Those are behaviours, and perhaps quirks, but changing them is outside a pure refactor. Any saved-preference keys stay the same strings.

The helpers go right after Start. That way a reader meets them before Update and OnGUI, which use them. Each gets a short summary comment in the triple-slash style the file already uses for paused. The volume helper's comment records what "chup" means for the listener. The exit helper's comment records which global state it undoes. The stray extra tab in front of the LVolume lines goes away with the lines themselves.

For testing, the behaviour to pin down is the end state after each exit path, for both values of "chup". For resume, restart and main menu, timeScale should be 1, disableControls false, EVolume equal to buttonSound.volume and LVolume 0. The listener volume should be 1 when "chup" is 0 and 0 when it is 1. After resume and main menu paused should be false. Restart should trigger the load of "loadingScene" and main menu the load of "mainMenuScene", with isFromGamePlay true for the latter. Escape while paused should restore the volume immediately in Update and resume on the next OnGUI pass. A play-mode test run before and after the refactor should give identical results.

Nothing outside this class needs to change. No public member is renamed, added or removed, and the static paused flag that other scripts read keeps its meaning and its reset in Start.

@@ -37,10 +37,31 @@
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		paused = false;
 		// Reapplies the stored "chup" setting, since pausing sets the listener volume to 0.
+		ApplyStoredVolume();
+	}
+	
+	/// <summary>
+	/// Applies the stored "chup" setting to the listener: full volume when it is 0, silent otherwise.
+	/// Pausing sets the volume to 0, so every way out of the pause calls this.
+	/// </summary>
+	void ApplyStoredVolume()
+	{
 		if(PlayerPrefs.GetInt("chup") == 0)
-		AudioListener.volume = 1;
-		else 
-		 AudioListener.volume = 0;
+			AudioListener.volume = 1;
+		else
+			AudioListener.volume = 0;
+	}
+	
+	/// <summary>
+	/// Undoes what the pause menu froze, for resume, restart and main menu alike: the time scale,
+	/// the car controls and the sound controller volumes.
+	/// </summary>
+	void LeavePause()
+	{
+		Time.timeScale = 1;
+		PlayerCar_Script.disableControls = false;
+		SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+		SoundController_Script.LVolume = 0;
 	}
 	
 	
@@ -52,10 +73,7 @@
 		{
 			if(paused)
 			{
-				if(PlayerPrefs.GetInt("chup") == 0)
-					AudioListener.volume = 1;
-				else 
-				 AudioListener.volume = 0;
+				ApplyStoredVolume();
 				resumed = true;
 			}
 			else
@@ -87,63 +105,45 @@
 			if(GUI.Button(new Rect(665,382,140,130),"",resumeButtonSyle)) {
 				// Each button restores the volume from "chup", because opening the pause menu
 				// muted everything.
-				if(PlayerPrefs.GetInt("chup") == 0)
-					AudioListener.volume = 1;
-				else 
-				 AudioListener.volume = 0;
+				ApplyStoredVolume();
 				resumed = true;
 			}
 			
 			if(GUI.Button(new Rect(449,382,140,130),"",replayGamesButtonSyle))
 			{
 				restarted = true;
-				if(PlayerPrefs.GetInt("chup") == 0)
-					AudioListener.volume = 1;
-				else 
-				 AudioListener.volume = 0;
+				ApplyStoredVolume();
 			}
 			
 			if(GUI.Button(new Rect(233,382,140,130),"",mainMenuButtonSyle))
 			{
 				called_mainMenu = true;
-				if(PlayerPrefs.GetInt("chup") == 0)
-					AudioListener.volume = 1;
-				else 
-				 AudioListener.volume = 0;
+				ApplyStoredVolume();
 				PlayerPrefs.SetInt("Paisay",1);
 			}
 			// The flags are acted on in the same OnGUI pass, right after the buttons set them.
 			if(resumed)
 			{
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				LeavePause();
 				resumed = false;
 				paused = false;
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-					SoundController_Script.LVolume = 0;
 			}
 			
 			if(restarted)
 			{
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				LeavePause();
 				Application.LoadLevel("loadingScene");
 				restarted = false;
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-					SoundController_Script.LVolume = 0;
 			}
 			
 			if(called_mainMenu)
 			{
 				 // This is set before the load so the menu's Start switches back to menu music.
 				 MainMenuController_Script.isFromGamePlay = true;
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				LeavePause();
 				Application.LoadLevel("mainMenuScene");
 				called_mainMenu = false;
 				paused = false;
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-					SoundController_Script.LVolume = 0;
 			}
 		}
 		else
